When an Excel export fails, the user gets little help. If the chosen file is still open in Excel, is read-only, or the exported data is empty or not a workbook, `ExportToExcelAsync` lets the raw exception through, without saying which export failed or what to do about it. If only the folder cannot be opened afterwards, the call throws even though the file was saved. Failures should name the file and give the reason in plain words, keeping the original exception available. A folder that does not open should be reported without failing the finished export.

`ExportToExcelAsync` does three things that can fail for reasons outside the program. It opens a workbook from the stream it is given, saves that workbook under the path chosen in the dialog, and optionally starts Explorer on the result. None of the three has any error handling, so whatever the library or the framework throws goes straight to whoever awaits the method. I want each failure to say which file is concerned and what went wrong.

The save is the failure I expect most often. A user exports a report, leaves it open in Excel, exports again and picks the same name. `workbook.SaveAs(dialog.FileName)` then meets a file that another process holds, and an `IOException` comes out of the `Task.Run` delegate through the `await`. Its text is written for programmers and talks about processes, while the useful advice is simply to close the file and try again.

The payments summary report is a good example, because it exports with the name `PaymentSummaryReport`, the extension `xlsx` and `openFolder` set to true. With that file open in Excel, the present lines surface the framework's sharing message. With the new lines the caller receives an `IOException` whose message is "PaymentSummaryReport.xlsx was not saved because it is open in another program. Close it and export again." The completion notification is not published in either case, because the exception leaves the method before `Publish` is reached.

To recognise that case I look at the low 16 bits of `HResult`, where Windows puts its error code: 32 is a sharing violation and 33 is a lock violation. Comparing the message text would break on a localised system. Treating every `IOException` as an open file would be wrong too, since a full disk or a lost network drive is also an `IOException`. Those other cases get a message that names the file and then repeats the framework's own reason.

`UnauthorizedAccessException` is not an `IOException`, so it needs its own handler. It covers a read-only target as well as a folder the user may not write to, and the exception does not reliably tell the two apart. The message therefore mentions both possibilities and names the folder, which lets the user decide whether to pick another place or clear the read-only attribute.

I keep the broad exception types for save failures: an `IOException` stays an `IOException`, and an access failure stays an `UnauthorizedAccessException`. Callers that catch either of them keep working. A more specific subclass such as `DirectoryNotFoundException` does become a plain `IOException`, and the new exception does not carry the old `HResult`. Both remain reachable through `InnerException`, and I still have to check that no caller depends on them directly.

Opening the workbook is different, because the types thrown there are an internal matter of the packaging and spreadsheet libraries. Depending on how the data is damaged, the failure can come from the zip layer, the package layer or the workbook loader. I catch `Exception` around that single constructor call and throw `InvalidDataException` with the cause inside it. A broad catch would be careless around the whole export, but here every failure means the same thing: the data could not be read as a workbook.

An empty stream deserves its own sentence, since it probably means that the report service returned nothing rather than something damaged. For a seekable stream with `Length` 0, the present code passes it to `new XLWorkbook(workbookStream)` and the user gets a complaint about the file format. The new code throws "PaymentSummaryReport.xlsx was not saved because the export returned no data." The length is only read when `CanSeek` is true, because a non-seekable stream may not support `Length`, so such a stream falls through to the general message.

The Explorer call needs the opposite treatment. By the time it runs, the file is saved and the completion message has been published, so a `Win32Exception` from `Process.Start` makes a finished export look like a failed one. I catch only that type and publish a second notification saying that the folder could not be opened. Swallowing it silently would leave the user waiting for a window that never appears, and throwing a better worded exception would still tell the caller that the export failed.

That second notification uses `NotificationMessages.ExportExcelCompleteMessage` again. It is the only message kind this method uses, and I would rather not assume another one exists. Its subscribers probably just display the text, but this has to be checked, because a subscriber that does work on completion would run twice in this rare case. I also considered starting Explorer first and publishing one combined message, but that would change the order in the normal case for the sake of an unusual failure.

I considered publishing the save and read failures through the messenger as well and returning normally. That would hide the failure from the awaiting caller, which today learns of it through the exception and may rely on that. Throwing with a clear message keeps the contract and improves what a handler can show. I also leave alone what a failed save may leave on disk: a disk that fills up halfway can still produce an incomplete file, and the message says only that the file could not be saved.

Tests should pin the types, the messages and `InnerException`: a zero-length `MemoryStream`, a few bytes of plain text, a target held open with `FileShare.None`, and a read-only target. A successful export should still publish exactly one notification with the present text. The dialog sits inside the method, so these checks need either a manual run or a way to supply the path from a test. The method's documentation must also change, because it should now list the three exceptions and mention the second notification.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -48,8 +49,12 @@
     /// Asks where to save the workbook and writes it there, with its columns formatted as the
     /// model says: each column is found by its header in the first row, then sized, hidden and
     /// given its number format. The messenger then publishes that the export completed; with
-    /// openFolder the folder of the file is opened. Nothing is written when the user cancels.
+    /// openFolder the folder of the file is opened, and a second notification tells when that
+    /// fails. Nothing is written when the user cancels.
     /// </summary>
+    /// <exception cref="InvalidDataException">The stream is empty or cannot be read as a workbook.</exception>
+    /// <exception cref="IOException">The file cannot be written, for example because it is open in Excel.</exception>
+    /// <exception cref="UnauthorizedAccessException">The file is read-only or its folder may not be written to.</exception>
     public async Task ExportToExcelAsync(Stream workbookStream, Messenger.Messenger messenger, bool openFolder)
     {
         var dialog = new Microsoft.Win32.SaveFileDialog
@@ -66,21 +71,29 @@
 
         await Task.Run(() =>
         {
-            using var workbook = new XLWorkbook(workbookStream);
+            using var workbook = OpenWorkbook(workbookStream, dialog.FileName);
             var sheet = workbook.Worksheets.FirstOrDefault();
             if (sheet != null)
             {
                 FormatColumns(sheet);
             }
 
-            workbook.SaveAs(dialog.FileName);
+            SaveWorkbook(workbook, dialog.FileName);
         });
 
         messenger?.Publish(new NotificationMessage(NotificationMessages.ExportExcelCompleteMessage, $"{Path.GetFileName(dialog.FileName)} was exported."));
 
         if (openFolder)
         {
-            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("explorer", $"/select, \"{dialog.FileName}\""));
+            try
+            {
+                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("explorer", $"/select, \"{dialog.FileName}\""));
+            }
+            catch (Win32Exception)
+            {
+                // The file is saved already, so the export itself must not fail here.
+                messenger?.Publish(new NotificationMessage(NotificationMessages.ExportExcelCompleteMessage, $"The folder of {Path.GetFileName(dialog.FileName)} could not be opened."));
+            }
         }
     }
 
@@ -123,4 +136,53 @@
             }
         }
     }
+
+    // Windows error codes, found in the low 16 bits of IOException.HResult.
+    private const int SharingViolation = 32;
+    private const int LockViolation = 33;
+
+    /// <summary>
+    /// Opens the exported workbook; a failure names the file that was to be saved.
+    /// </summary>
+    private static XLWorkbook OpenWorkbook(Stream workbookStream, string filePath)
+    {
+        var fileName = Path.GetFileName(filePath);
+        if (workbookStream is { CanSeek: true } && workbookStream.Length == 0)
+        {
+            throw new InvalidDataException($"{fileName} was not saved because the export returned no data.");
+        }
+
+        try
+        {
+            return new XLWorkbook(workbookStream);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidDataException($"{fileName} was not saved because the exported data could not be read as an Excel workbook.", ex);
+        }
+    }
+
+    /// <summary>
+    /// Saves the workbook; a failure names the file and tells why it could not be written.
+    /// </summary>
+    private static void SaveWorkbook(XLWorkbook workbook, string filePath)
+    {
+        var fileName = Path.GetFileName(filePath);
+        try
+        {
+            workbook.SaveAs(filePath);
+        }
+        catch (IOException ex) when ((ex.HResult & 0xFFFF) is SharingViolation or LockViolation)
+        {
+            throw new IOException($"{fileName} was not saved because it is open in another program. Close it and export again.", ex);
+        }
+        catch (IOException ex)
+        {
+            throw new IOException($"{fileName} could not be saved: {ex.Message}", ex);
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            throw new UnauthorizedAccessException($"{fileName} was not saved because it is read-only or you may not write to {Path.GetDirectoryName(filePath)}.", ex);
+        }
+    }
 }
